The definitions of the resp and lab fields are written out twice, once for lookup by id and once for the full field list, and only a comment asks maintainers to keep them in step. The lookup also buries its two ids under nested last-digit checks. Each definition should live in one place and the lookup should read plainly, with the same results for callers.

getFieldDef and getAllFields both construct the same two Fdef objects, with the same name, PrimitiveType.class_, id and pair of false flags. Nothing ties the copies together except the comment in getAllFields saying they must stay in step. If someone changes a flag or an id in one method and forgets the other, a caller that looks a field up by id gets a different description from one that walks the whole list, and the compiler has no reason to complain.

The lookup itself is harder to read than two ids deserve. It takes fieldId % 10, branches on 2 and 3, and only then compares the full id, so base.getFieldDef(fieldId) appears three times for what is really one fallback. The digit split never accepts an id by itself, since each owned id still needs its exact comparison. A switch on fieldId with a case for 106893, a case for 3496912 and a default that goes to the base class says the same thing directly.

For the duplication, I make getAllFields ask getFieldDef for each of its two ids. I could pull the constructors into separate helpers instead, but getFieldDef already is the place that maps an id to its definition, so another layer would add little. The call is virtual, so a derived class that overrides getFieldDef for one of these ids would now see its definition in the list too. That is probably what such a class would want, but whether any derived class does this still has to be checked. Every call still constructs new Fdef objects, so no instance becomes shared between callers.

Take 106893: today the remainder is 3, the exact comparison matches, and the lab definition comes back; with the switch, the first case returns the same definition. Take 13: today the remainder is also 3, the exact comparison fails, and the base class answers; with the switch, no case matches and the default asks the base class as well. A negative id has a remainder of zero or below, so it reaches the base class now and still does through the default. In getAllFields the base entries remain first, followed by resp and then lab.

The header comment says that each of the listed methods first splits on the last digit, which stops being true for getFieldDef, so its wording has to follow. The comment about keeping the values in step also loses its point and should simply say where the definitions live. A test should pin down the name, id and flags returned for both ids, the fallback for an unowned id ending in 2 or 3, and the final two entries of the list, in order, against what getFieldDef returns for the same ids.

@@ -4,8 +4,8 @@
  * attributes on the class and properties give its XML and protobuf shape, and getClassAttribute
  * and getFieldAttribute hand the same facts out at run time. Outside code can also reach the
  * fields by numeric id through getFieldValue, setFieldValue, getFieldDef, getNameToFieldId and
- * getAllFields. Each of these first splits on the last digit of the id, then matches the exact id,
- * and passes any id it does not own to ProcessingInfoBase.
+ * getAllFields. The two value accessors first split on the last digit of the id, while getFieldDef
+ * matches the exact id directly; an id this class does not own goes to ProcessingInfoBase.
  */
 using CvEntitiesMsg;
 using System;
@@ -213,40 +213,27 @@
 		}
 		public override Fdef getFieldDef(int fieldId)
 		{
-			int num = fieldId % 10;
 			Fdef result;
-			if (num != 2)
-			{
-				if (num != 3)
-				{
-					result = base.getFieldDef(fieldId);
-				}
-				else if (fieldId != 106893)
-				{
-					result = base.getFieldDef(fieldId);
-				}
-				else
-				{
-					result = new Fdef("lab", PrimitiveType.class_, 106893u, false, false);
-				}
-			}
-			else if (fieldId != 3496912)
-			{
+			switch (fieldId)
+			{
+			case 106893:
+				result = new Fdef("lab", PrimitiveType.class_, 106893u, false, false);
+				break;
+			case 3496912:
+				result = new Fdef("resp", PrimitiveType.class_, 3496912u, false, false);
+				break;
+			default:
 				result = base.getFieldDef(fieldId);
-			}
-			else
-			{
-				result = new Fdef("resp", PrimitiveType.class_, 3496912u, false, false);
+				break;
 			}
 			return result;
 		}
 		public override List<Fdef> getAllFields()
 		{
-			// Base fields come first, then resp and lab; these Fdef values must stay in step with
-			// the ones built in getFieldDef.
+			// Base fields come first, then resp and lab, whose definitions live in getFieldDef.
 			List<Fdef> allFields = base.getAllFields();
-			allFields.Add(new Fdef("resp", PrimitiveType.class_, 3496912u, false, false));
-			allFields.Add(new Fdef("lab", PrimitiveType.class_, 106893u, false, false));
+			allFields.Add(this.getFieldDef(3496912));
+			allFields.Add(this.getFieldDef(106893));
 			return allFields;
 		}
 		public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
